The send dialog does not cope with having nothing to send. If no image is open, choosing "Image" puts an empty entry in the send list: opening the dialog then crashes while reading the transfer syntax, and pressing Send fails with an unhelpful error. If the study or series choice finds no files, Send sends nothing and still closes the window as though it had worked.

Opening the dialog with nothing loaded should work and show that there is no image to send. Pressing Send should then say so plainly and leave the window open.

`SelectFiles` builds `files` straight from whatever the main window hands back. For the Study and Series choices it assigns the result of `mw.GetDCMFiles` as is. For the Image choice it makes a new list and adds `mw.currFile` to it. Nothing checks those values. When `currFile` is null, probably because nothing has been loaded yet, the list holds a single null entry. When `GetDCMFiles` finds nothing, the list is empty, and it may well be null.

The constructor guards with `files != null && files.Count() > 0`. That guard passes for a one-element list whose only element is null. It then evaluates `files[0].FileMetaInfo.TransferSyntax`, which throws a NullReferenceException. Because this happens inside the constructor, opening the dialog fails. The main window creates the dialog with `new SendDCMWindow(this)`, so the failure lands on that caller.

`SendButton_Click` calls `SelectFiles` again and loops over `files` with `PushCStore`. With a null entry it hands null to `PushCStore`, which probably throws, and the catch shows only the raw exception message. With a null list the foreach throws and the user sees the same kind of message. With an empty list the loop does nothing, `dcmSender.Send()` runs with nothing queued, and the code after the try calls `this.Close()`. The window closes as if the images had gone out. The comment above that `Close` claims it is reached only on success, which is true for the socket but not for the user's intent.

The cause is that nothing makes the file list consistent. So I want `SelectFiles` to hold to one rule: `files` is always a list, and it never contains null. It will start from a fresh empty list, collect candidates from the chosen scope, and copy in only the non-null ones with `Where`. `System.Linq` is already imported, so this needs no new import. If `mw` is null it returns the empty list.

The constructor only calls `SelectFiles` when `mw` is not null. `SendButton_Click`, however, calls it unconditionally, so the same rule protects that path too. The constructor's comment about calling `SelectFiles` after storing `mw` stays true.

I could instead put separate checks in the constructor and in the send handler. That would spread the same null knowledge over two call sites, and a later third caller would have to remember it too. Normalising inside `SelectFiles` fixes both existing callers at once.

With the rule in place, the existing constructor condition is enough. An empty list skips the transfer-syntax block. I add an else branch so the label reads "Transfer Syntax: no image to send" instead of keeping whatever default it had. That makes an empty choice visible as soon as the dialog opens.

In `SendButton_Click`, right after reselecting files, an empty list shows "There is no image to send." and returns. The return sits inside the try, so the finally block still clears the wait cursor and re-enables the Send button. Since the window stays open, the user can pick a different scope and try again.

The host settings are saved before this check, because `SaveButton_Click(null, null)` runs first. I keep that order. Saving the typed host is harmless and matches what happens today when a send fails later for other reasons. I also update the comment above `this.Close()` and the file's header note so they describe the new early exit truthfully.

Some examples. With Image chosen and `currFile` null, opening the dialog currently throws a NullReferenceException from `files[0].FileMetaInfo`. Afterwards it opens, and the label reads "Transfer Syntax: no image to send". If `GetDCMFiles` returns an empty list for the Series choice, Send currently calls `Send()` with nothing queued and closes the window. Afterwards it shows "There is no image to send.", leaves the window open, and restores the cursor and the button. With a valid current image nothing changes: the list holds that one file and the label text is built exactly as before.

Edge cases. A study list where only some entries are null now sends the real files and skips the nulls, instead of failing partway through the loop with some files already pushed. `DicomTag` lookups and the radio logic are unchanged.

A test should pin down four things. Constructing the dialog with a main window whose `currFile` is null must not throw and must set the empty-label text. Send with an empty selection must leave the window open and the Send button enabled. A list with mixed null and real entries must queue only the real ones. A normal single-image send must still close the window.

@@ -4,7 +4,7 @@
  * read from and written to an XML file under the user's local application data. The dropdown lists
  * the descriptions, and choosing one fills the host, port and AE fields. Send first saves the
  * current fields as the selected host, then queues each chosen file on a SendDCM, sends them and
- * closes the window on success.
+ * closes the window on success. When the chosen scope has no file, it says so and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +61,40 @@
                     }
                     TransferSyntaxLabel.Text = xferSyntax;
                 }
+                else
+                {
+                    // Nothing is open for the chosen scope, so there is no transfer syntax to show.
+                    TransferSyntaxLabel.Text = "Transfer Syntax: no image to send";
+                }
             }
         }
 
         /// <summary>
         /// The files to send, as the Study/Series/Image choice says (Image: the current file).
+        /// The list is never null and never holds null: missing files are left out, so when
+        /// nothing is open for the chosen scope the list is simply empty.
         /// </summary>
         private void SelectFiles()
         {
+            files = new List<DicomFile>();
+            if (mw == null)
+                return;
+            List<DicomFile> found;
             if (isStudyImages.IsChecked == true)
             {
-                files = mw.GetDCMFiles(DicomTag.StudyInstanceUID);
+                found = mw.GetDCMFiles(DicomTag.StudyInstanceUID);
             }
             else if (isSeriesImages.IsChecked == true)
             {
-                files = mw.GetDCMFiles(DicomTag.SeriesInstanceUID);
+                found = mw.GetDCMFiles(DicomTag.SeriesInstanceUID);
             }
             else
             {
-                files = new List<DicomFile>();
-                files.Add(mw.currFile);
-            }
+                found = new List<DicomFile>();
+                found.Add(mw.currFile);
+            }
+            if (found != null)
+                files.AddRange(found.Where(f => f != null));
         }
 
         public void ReadSetting()
@@ -274,6 +287,14 @@
                 // Reselects files so the radio choice at the moment of sending applies, not the
                 // one from when the window opened.
                 SelectFiles();
+                // An empty choice sends nothing; say so and keep the window open rather than
+                // closing as if the send had worked. The finally block still restores the cursor
+                // and the Send button.
+                if (files.Count == 0)
+                {
+                    MessageBox.Show("There is no image to send.");
+                    return;
+                }
                 foreach (DicomFile file in files)
                 {
                     dcmSender.PushCStore(file);
@@ -295,7 +316,8 @@
                 System.Windows.Input.Mouse.OverrideCursor = null;
                 SendButton.IsEnabled = true;
             }
-            // Reached only when every file was queued and Send returned without throwing.
+            // Reached only when at least one file was chosen, every file was queued and Send
+            // returned without throwing.
             this.Close();
         }
     }
